A recurrence rule can carry BySetPos, but the date check ignores it. A monthly rule for Monday to Friday with position -1, meaning the last weekday of the month, accepts every weekday instead of one.

Please make the validity check honour BySetPos for monthly and yearly rules, counting from the start of the month or year for positive values and from the end for negative ones. Where several hours, minutes or seconds are listed, each time counts as its own occurrence. Rules without positions, without any day list, or with another frequency must keep today's results.

BySetPos is a public list on the rule, described only as the appearance rule list, and the date check never consults it. IsValidDate rejects a date past Until, then tests the BY lists in turn and ends in a plain return true. A rule that relies on a position therefore accepts too much, and it does so silently.

The case that matters most is a day that no single weekday ordinal can express. "The last weekday of the month" is a set of Monday to Friday from which the last member is taken. Take a monthly rule with those five days and BySetPos of -1, and ask about Thursday 30 May 2024. Today it passes every list and the answer is true, although Friday 31 May is the only date that should qualify.

A position differs in kind from the other lists. An hour or a month number can be judged from the date alone, while a position only has meaning relative to all the other occurrences in the same period. So I need to ask the BY question about other dates as well, which means that part of the check has to be callable by itself. I split it into a private MatchesByRules and leave IsValidDate as the sequence of Until, BY lists and positions.

Until stays out of the split-off part deliberately. If the counting also applied Until, a rule ending in the middle of a month would treat the last weekday before the end date as position -1 and accept it. The position belongs to the whole month, and the end date then decides whether that occurrence is still allowed. Keeping the Until test in IsValidDate gives that order.

For the counting itself, MatchesSetPos walks every day of the month or year holding the date, moving the date by whole days so the time of day stays the same. It counts the days that satisfy the BY lists, both in the period and before the date. I considered working out the position arithmetically from the weekdays, but that would need a separate formula for each combination of lists. Reusing the existing test means the set and the ordinary check cannot drift apart. The loop runs over a day count from the start of the period and never steps past its last day, so December of year 9999 is no problem for the walk.

With the new lines, 30 May 2024 has 21 weekdays before it and the month holds 23, so its position is 22. The value -1 resolves to 23 + (-1) + 1, which is 23, and the answer becomes false. For 31 May there are 22 weekdays before it, the position is 23, and the answer is true. In June 2024 the same rule lands on Friday the 28th, since the 29th and 30th are a weekend.

Times of day need care. If ByHour lists 9 and 17, each matching day carries two occurrences, and the last one of the month is the one at 17:00. Counting days alone would accept both. CountTimes folds the hour, minute and second lists into the number of times per day and the number of listed times before the given one. On 31 May at 9:00 the position is 22 * 2 + 0 + 1, or 45 of 46, so -1 rejects it, while 17:00 is 46 and passes. An empty list contributes nothing, because the time then comes from outside the lists. Repeated values are collapsed with Distinct, which is why System.Linq comes in, since a duplicate hour must not shift positions.

I restrict positions to the Monthly and Yearly frequencies, where the period follows directly from the date's own month or year. For anything else MatchesSetPos returns true, so those rules answer as they do now. A weekly period would also have to respect the first day of the week and could cross a year boundary, which is a separate decision. The remarks on BySetPos state the limit so nobody has to discover it by trial.

There is one more exemption. If ByDay, ByMonthDay and ByYearDay are all empty, no list picks out particular days, and a rule with only ByMonth lets through every day of that month. The intended day then presumably comes from the start of the item, which IsValidDate does not receive. Applying position 1 there would force the first of the month, which would be a guess, so such rules keep their present answer.

Existing callers should see no difference unless they fill BySetPos. The converter builds yearly rules from ByMonth and ByDay, and the item simply passes a date to IsValidDate, so the signature has to stay as it is. With an empty position list the new final expression is true as soon as the BY lists match, which is the same outcome as before. A rule that does carry positions will now accept fewer dates, and that is the purpose.

The cost is bounded. The walk happens only for a date that has already passed the end date and the BY lists, and only when positions exist. It then tests at most 31 days for a monthly rule and 366 for a yearly one. Caching the set would have to cope with lists that callers can replace or modify at any time, so I do not think it is worth it here.

Tests should pin the May 2024 pair above, the two-hour variant, and a positive position such as 1 accepting only Wednesday 1 May. They should also cover an Until of 15 May with position -1, where no date in May may pass, and a yearly rule whose positions count across several listed months. Finally, a rule with positions but no day list, and one with a frequency other than monthly or yearly, should give the same answers as without positions.

@@ -7,6 +7,7 @@
 #pragma warning disable CS8629 // Nullable 値型に Null 値があります。
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GrapeCity.iCalendar
 {
@@ -203,6 +204,10 @@
             set;
         }
         /// <summary> Get or set the appearance rule list. </summary>
+        /// <remarks>
+        /// Positions among the occurrences of one month or year, plus from the top and minus from the end.
+        /// Used only for the Monthly and Yearly frequencies, together with ByDay, ByMonthDay or ByYearDay.
+        /// </remarks>
         public List<int> BySetPos
         {
             get;
@@ -225,6 +230,15 @@
             if (date > this.Until)
                 return false;
 
+            if (!this.MatchesByRules(date))
+                return false;
+
+            return this.BySetPos.Count == 0 || this.MatchesSetPos(date);
+        }
+
+        /// <summary> Determines whether the specified date satisfies every BY list except BySetPos. </summary>
+        private bool MatchesByRules(System.DateTime date)
+        {
             if (this.BySecond.Count != 0 && !this.BySecond.Contains(date.Second))
                 return false;
 
@@ -316,6 +330,63 @@
             return true;
         }
 
+        /// <summary> Determines whether a date that satisfies the BY lists holds one of the positions in BySetPos. </summary>
+        private bool MatchesSetPos(System.DateTime date)
+        {
+            // Without a day list there is no set of days to pick a position from.
+            if (this.ByDay.Count == 0 && this.ByMonthDay.Count == 0 && this.ByYearDay.Count == 0)
+                return true;
+
+            int daysBefore;
+            int daysInPeriod;
+            switch (this.Frequency)
+            {
+                case FrequencyType.Monthly:
+                    daysBefore = date.Day - 1;
+                    daysInPeriod = System.DateTime.DaysInMonth(date.Year, date.Month);
+                    break;
+
+                case FrequencyType.Yearly:
+                    daysBefore = date.DayOfYear - 1;
+                    daysInPeriod = System.DateTime.IsLeapYear(date.Year) ? 366 : 365;
+                    break;
+
+                default:
+                    return true;
+            }
+
+            // Until is left out here, because a position refers to the whole month or year.
+            int matchedBefore = 0;
+            int matchedInPeriod = 0;
+            for (int i = 0; i < daysInPeriod; i++)
+            {
+                if (!this.MatchesByRules(date.AddDays(i - daysBefore)))
+                    continue;
+
+                matchedInPeriod++;
+                if (i < daysBefore)
+                    matchedBefore++;
+            }
+
+            // Each listed time of day is an occurrence of its own.
+            int timesBefore = 0;
+            int timesPerDay = 1;
+            CountTimes(this.ByHour, date.Hour, ref timesBefore, ref timesPerDay);
+            CountTimes(this.ByMinute, date.Minute, ref timesBefore, ref timesPerDay);
+            CountTimes(this.BySecond, date.Second, ref timesBefore, ref timesPerDay);
+
+            int position = matchedBefore * timesPerDay + timesBefore + 1;
+            int total = matchedInPeriod * timesPerDay;
+            foreach (int setPos in this.BySetPos)
+            {
+                if ((setPos > 0 && setPos == position)
+                    || (setPos < 0 && total + setPos + 1 == position))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary> Determines whether the specified date is valid for iCalendarday. </summary>
         private static bool CheckiCalendarDay(iCalendarRecurrenceRule recurrenceRule, iCalendarDay day, System.DateTime date)
         {
@@ -400,6 +471,17 @@
             }
             return isValid;
         }
+
+        /// <summary> Adds one list of hours, minutes or seconds to the count of times in a day. </summary>
+        private static void CountTimes(List<int> values, int current, ref int timesBefore, ref int timesPerDay)
+        {
+            if (values.Count == 0)
+                return;
+
+            var distinctValues = values.Distinct().ToList();
+            timesBefore = timesBefore * distinctValues.Count + distinctValues.Count(v => v < current);
+            timesPerDay *= distinctValues.Count;
+        }
         #endregion
     }
 }
